The background reader in the message channel keeps every byte it has not yet turned into a frame. Noise that never contains a start token, or a frame whose end token is lost, stays in memory for as long as the connection lives, and each completed frame copies the whole remainder again. Incoming text should be kept only while it can still become part of a frame. A subclass should be able to cap how long a pending frame may grow and to observe the text that gets thrown away. Channels that set no cap must hand over exactly the frames they get today.

Today Receive appends each read to a string named received. It then repeatedly looks for the first incoming start token and, after it, the first incoming end token. Each complete frame goes to OnReceivedEncodedMessage, and received is cut to the text after the end token with Substring. Nothing is ever removed except through a completed frame. So if the line carries bytes that contain no start token, they sit in received forever. If a start token arrives but its end token is corrupted or lost, every later byte piles up behind it until another end token shows up. On a long-running serial or socket link that is an unbounded buffer fed by whatever noise the device produces.

There is a smaller cost as well. Every completed frame calls Substring on the whole remaining text, and every read concatenates onto an immutable string. A read that completes several frames therefore copies the tail several times.

The fix I want keeps one rule: at any moment the pending text holds only what can still turn into a frame. Text before a start token can never be part of a frame. The current comment already says it is dropped together with its completed frame, so dropping it as soon as it is seen changes no delivered message.

When no start token is present, the only thing worth keeping is the tail that might be the beginning of a start token split across two reads. That tail is at most the start token's length minus one characters. With a one-character token like ':' nothing needs to be kept. For a two-character token, one trailing character is kept.

For the frame that has begun but not ended, there is no safe universal limit. A cap therefore has to be opt-in. I add a second protected constructor that takes maxPendingLength. The existing constructor chains to it with int.MaxValue, so Protocol, which derives from MessageChannel and calls the old constructor, keeps today's behaviour exactly: no frame is ever given up.

When the cap is exceeded, I don't throw everything away blindly. A frame whose end was lost is often followed by a fresh start token. So I give up the pending text only up to the next start token after the current one, and check again. If there is no further start token, the whole pending text goes. That resynchronises on the next real frame instead of losing its beginning.

Subclasses should be able to see what is thrown away, for logging or error counting in a protocol. I add a protected virtual OnDiscardedText that does nothing by default. It is virtual rather than abstract so Protocol does not have to change. Like OnReceivedEncodedMessage, it runs on the reader thread, and it can run before a derived constructor body has finished, so the existing constructor comment has to name both callbacks.

For the mechanics, I switch received to a StringBuilder and move the framing into a separate method. That method takes one snapshot of the text per read and walks frames with a consumed offset, using IndexOf with a start index instead of cutting after every frame. It ends with a single Remove of the consumed prefix.

I rely on C# definite assignment here. After the while loop, start holds the result of the last evaluation. Either it is negative, meaning no start token remains, or it is the position of a start token whose end has not arrived yet. The left side of the && is always evaluated, so start is definitely assigned when the condition is false. That saves a second search.

The per-read ToString still copies the pending text once per read, which is no worse than today's concatenation. With a cap in place, that copy is bounded too.

Some edge cases need care. The cap loop searches from keepFrom plus the start token's length. For that to stay inside the text, keepFrom must sit at a start token whenever the loop runs. In the no-start-token branch, the kept tail is shorter than the start token. So I require maxPendingLength to be at least the start token's length plus the end token's length, and otherwise throw ArgumentOutOfRangeException from the new constructor. The old constructor passes int.MaxValue and cannot trip that check. A cap of that minimum also still admits an empty frame.

An empty start token is legal today: with it, IndexOf returns the search position, so every text up to an end token is a frame. In the cap loop, IndexOf of an empty token would return keepFrom itself and loop forever. I only accept a next position strictly greater than keepFrom. For a non-empty token that is always true when one is found. For an empty token the whole pending text is given up instead. In the no-start-token branch an empty token never applies, because start is then never negative.

Now a concrete run with start token ':' and end token CR LF and no cap. The first read brings 'xyz'. Today received becomes 'xyz' and stays. With the new lines, start is -1 and keepFrom is the larger of 0 and 3 - 1 + 1, which is 3. So 'xyz' goes to OnDiscardedText and nothing is pending. The second read brings ':AB' CR LF ':C'. Today received is 'xyz:AB' CR LF ':C'; 'AB' is handed over and ':C' is kept. With the new lines the text is ':AB' CR LF ':C'; 'AB' is handed over, the loop stops with start at 5, and ':C' is kept. The delivered frames are identical. Only the memory held between the reads differs.

With a cap of 16, consider a read of ':' followed by twenty characters and no end token. Today all 21 characters stay, and more accumulate with every read. With the new lines, keepFrom is 0, the pending length 21 exceeds 16, and no later ':' exists. So all 21 characters go to OnDiscardedText and the buffer is empty. If the same text instead held a ':' at position 12, only the first 12 characters would be given up. The pending ':...' from position 12 is 9 characters, within the cap, and stays.

What stays untouched: SendMessage, the checksum, the locking, and the exception handling that ends the reader quietly on IOException or ObjectDisposedException. A test should feed a fake stream in split reads and pin down several things. Frames split across reads, including a two-character start token split in the middle, are still delivered. Leading junk is reported to OnDiscardedText and not delivered. With the old constructor, a long unterminated frame followed by an end token is still handed over whole. With a cap, an overlong frame is given up up to the next start token and the following frame arrives intact. A cap below the two token lengths is rejected in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Frames text messages over one stream in both directions. The constructor starts a background
  * reader that collects ASCII text, cuts out each piece between the incoming tokens and passes it
- * to the subclass's OnReceivedEncodedMessage. Setting LastMessageReceived raises
+ * to the subclass's OnReceivedEncodedMessage. The reader keeps only text that can still become
+ * part of a frame; text it gives up goes to OnDiscardedText, and a subclass may cap how long a
+ * pending frame may grow. Setting LastMessageReceived raises
  * MessageReceivedEvent. Sending joins the start token and the encoded message, appends the
  * subclass's checksum of them and the end token, and writes the bytes under a lock on the stream.
  */
@@ -16,7 +18,9 @@
     /// <summary>
     /// A framed text channel over a stream. A background thread reads the stream and hands the
     /// text between each incoming start and end token to OnReceivedEncodedMessage; it ends
-    /// quietly when the stream is closed. SendMessage writes the start token, the message, the
+    /// quietly when the stream is closed. Text that can no longer become part of a frame is
+    /// dropped as soon as it is seen and passed to OnDiscardedText. SendMessage writes the start
+    /// token, the message, the
     /// checksum of both and the end token.
     /// </summary>
     public abstract class MessageChannel
@@ -27,17 +31,36 @@
         private readonly string outgoingStartToken;
         private readonly string outgoingEndToken;
         private IMessage lastMessageReceived;
+        private readonly int maxPendingLength;
 
         protected MessageChannel(Stream stream, string incomingStartToken, string incomingEndToken,
             string outgoingStartToken, string outgoingEndToken)
+            : this(stream, incomingStartToken, incomingEndToken, outgoingStartToken, outgoingEndToken, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// maxPendingLength limits how many characters, counting the start token, a frame that has
+        /// begun but not ended may hold. A longer one is given up up to the next start token inside
+        /// it, or entirely if there is none. It must hold at least both incoming tokens.
+        /// </summary>
+        protected MessageChannel(Stream stream, string incomingStartToken, string incomingEndToken,
+            string outgoingStartToken, string outgoingEndToken, int maxPendingLength)
+        {
+            if (maxPendingLength < incomingStartToken.Length + incomingEndToken.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingLength", maxPendingLength,
+                    "The limit must hold at least the incoming start and end tokens.");
+            }
+            this.maxPendingLength = maxPendingLength;
             this.stream = stream;
             this.incomingStartToken = incomingStartToken;
             this.incomingEndToken = incomingEndToken;
             this.outgoingStartToken = outgoingStartToken;
             this.outgoingEndToken = outgoingEndToken;
             // The reader thread starts before any derived constructor body runs, so
-            // OnReceivedEncodedMessage can be called before the subclass's own fields are set.
+            // OnReceivedEncodedMessage and OnDiscardedText can be called before the subclass's own
+            // fields are set.
             new Thread(Receive) { IsBackground = true, Name = GetType().Name }.Start();
         }
 
@@ -92,10 +115,20 @@
 
         protected abstract void OnReceivedEncodedMessage(string encodedMessage);
 
+        /// <summary>
+        /// Receives text that can no longer become part of a frame: text before a start token, and
+        /// a pending frame that has grown past the limit. Runs on the reader thread. Does nothing
+        /// by default.
+        /// </summary>
+        protected virtual void OnDiscardedText(string discardedText)
+        {
+        }
+
         private void Receive()
         {
             var buffer = new byte[256];
-            var received = string.Empty;
+            // Holds only text that can still become part of a frame.
+            var received = new StringBuilder();
             try
             {
                 int count;
@@ -103,18 +136,8 @@
                 {
                     // Text accumulates across reads because a frame can arrive split over several
                     // reads.
-                    received += Encoding.ASCII.GetString(buffer, 0, count);
-                    int start, end;
-                    // With start token ':' and end token CR LF, received text 'x:AB' CR LF ':C'
-                    // hands over 'AB' and keeps ':C' until its end arrives. Text before a start
-                    // token is dropped together with its completed frame.
-                    while ((start = received.IndexOf(incomingStartToken, StringComparison.Ordinal)) >= 0 &&
-                           (end = received.IndexOf(incomingEndToken, start + incomingStartToken.Length, StringComparison.Ordinal)) >= 0)
-                    {
-                        var textStart = start + incomingStartToken.Length;
-                        OnReceivedEncodedMessage(received.Substring(textStart, end - textStart));
-                        received = received.Substring(end + incomingEndToken.Length);
-                    }
+                    received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                    HandOverFrames(received);
                 }
             }
             catch (IOException)
@@ -124,5 +147,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Hands every complete frame in received to OnReceivedEncodedMessage and leaves in it only
+        /// text that can still become part of a frame.
+        /// </summary>
+        private void HandOverFrames(StringBuilder received)
+        {
+            var text = received.ToString();
+            var consumed = 0;
+            int start, end;
+            // With start token ':' and end token CR LF, received text 'x:AB' CR LF ':C' discards
+            // 'x', hands over 'AB' and keeps ':C' until its end arrives.
+            while ((start = text.IndexOf(incomingStartToken, consumed, StringComparison.Ordinal)) >= 0 &&
+                   (end = text.IndexOf(incomingEndToken, start + incomingStartToken.Length, StringComparison.Ordinal)) >= 0)
+            {
+                Discard(text, consumed, start);
+                var textStart = start + incomingStartToken.Length;
+                OnReceivedEncodedMessage(text.Substring(textStart, end - textStart));
+                consumed = end + incomingEndToken.Length;
+            }
+            // Without a start token only the last characters can still be the beginning of one
+            // split over two reads; everything before them is discarded.
+            var keepFrom = start >= 0 ? start : Math.Max(consumed, text.Length - incomingStartToken.Length + 1);
+            Discard(text, consumed, keepFrom);
+            while (text.Length - keepFrom > maxPendingLength)
+            {
+                var next = text.IndexOf(incomingStartToken, keepFrom + incomingStartToken.Length, StringComparison.Ordinal);
+                var dropTo = next > keepFrom ? next : text.Length;
+                Discard(text, keepFrom, dropTo);
+                keepFrom = dropTo;
+            }
+            received.Remove(0, keepFrom);
+        }
+
+        private void Discard(string text, int from, int to)
+        {
+            if (to > from)
+            {
+                OnDiscardedText(text.Substring(from, to - from));
+            }
+        }
     }
 }
